An enemy can carry only one debuff at a time. Its debuff arrays are created with a single slot, and nothing sets a debuff except direct writes into them. A second effect can only overwrite the first, so a short, weak debuff can wipe out a long, strong one. Copying an enemy also breaks if the two instances ever differ in slot count.

We want enemies that can be built with several debuff slots, a safe way to apply, read and clear a debuff per slot, and copies that carry every slot across. Existing single-slot enemies must behave exactly as today.

Today the constructor allocates DebuffValue and DebuffTurn as one-element arrays and then calls SetDefault. Everything else in the class already loops over DebuffTurn.Length: SetDefault, the copy loop in SetCopyEnemyData and DebuffTurnProgress. The header comment still says "one debuff slot". So the tick-down logic is already written for any number of slots, and only the construction hard-codes one.

The damage code reads DebuffValue[0] and DebuffTurn[0] directly. It applies the debuff only when both are above zero. Any change has to keep slot 0 present, with the same meaning, for every enemy built the way callers build them now, which is with the parameterless constructor.

The other gap is that nothing applies a debuff. Outside code has to write both arrays by hand, and whatever it writes simply replaces the old pair. An active debuff of 30 for 4 turns, hit by a 10-for-1 effect, becomes 10 for 1 turn. One turn later it is gone. That is the awkward part I want to fix alongside the slot count, because more slots only help if there is a clear rule for filling them.

For construction, I add a second constructor that takes a slot count. The parameterless one chains to it with a public constant set to 1. Every existing caller therefore still gets exactly one slot, and the constructor body still runs SetDefault after both arrays exist. A count of zero or less falls back to one slot. I prefer that over throwing, because the damage calculation indexes slot 0 unconditionally, and an empty array there would fail far from where it was created. Nothing else in this class throws, and the int-returning methods signal "nothing happened" with 0, so silent clamping fits better.

SetCopyEnemyData currently bounds its loop by this instance's length and indexes newData with it. The existing comment warns that newData must be at least as long. If the source is shorter, that reads past the end. If the source is longer, its extra slots are silently dropped. Once enemies can differ in slot count, both cases become reachable.

I considered just clamping the loop to the smaller length. That keeps the target's shape, but then a copy is not really a copy. The LoadedData path builds a fresh enemy and copies a candidate into it, and it should end up with every slot the candidate has. So when the lengths differ, the target allocates fresh arrays of newData's length, then runs the same element loop. The arrays are still the target's own, so the old promise of not sharing newData's arrays holds, and I rewrite the comment to say so. For two default instances the lengths match, no allocation happens, and the loop behaves exactly as before.

For applying a debuff, I add a method taking slot, value and turn count. It returns 1 when the slot changes and 0 when the request is ignored, matching ActionEffect and RevivalActionRemnantTurn. Out-of-range slots are ignored rather than throwing, as are values or turn counts of zero or less. A zero-turn debuff would be cleared by the next DebuffTurnProgress anyway, and a non-positive value is never applied by the damage code. A slot with no turns left counts as empty and takes the new pair outright. Any stale value left there is overwritten, which matches how DebuffTurnProgress treats a value without turns as dead.

While a slot is active, a strictly stronger value replaces both value and turns. An equal value only extends the turns if the new count is longer, and a weaker value is ignored. Take 20 with 1 turn left. Applying 30 for 2 turns gives 30 for 2, and the call returns 1. Applying 10 for 5 instead leaves 20 for 1, and the call returns 0. With direct array writes today, that second case would leave 10 for 5. A stronger but shorter debuff still cuts a weaker, longer one short. I accept that, because the strength rule is the thing players can see, and the comment states the behaviour plainly.

For reading, I add a method that returns a slot's value only while both value and turns are positive, and 0 otherwise or for a bad index. That is the same test the damage calculation writes out by hand for slot 0, so new code can use one call per slot. I also add a way to clear a single slot. Once debuffs can be applied one by one, removing one (a cure, say) should not require touching both arrays by hand. I also add a small accessor for the slot count, so callers do not depend on which of the two arrays defines it.

SetDefault needs no logic change, because its loop already covers every slot. I do extend its comment to note that all slots are cleared however many there are. DebuffTurnProgress likewise already ticks every slot and clears values at zero, so the new methods slot into its rules without touching it. A slot set to 20 for 1 turn reads 20 before progress, then 0 with its value cleared after.

Edge cases I have to keep in mind start with arrays replaced from outside, since they are public fields. If someone assigns DebuffTurn of a different length than DebuffValue, the loops can fail just as they could before. I am not changing that contract, and the SetDefault comment still says the two must match. The new accessors bound-check against DebuffTurn.Length only, the same reference every existing loop uses.

Copying from an instance whose arrays were externally set to length zero would give the target zero slots as well. With both constructors guaranteeing at least one slot, that can only come from outside tampering, and it fails the same way slot-0 reads already would.

Tests should check a few things. The parameterless constructor gives exactly one slot, with value and turn both 0. A count of 0 or -3 also gives one slot, and a count of 3 gives three cleared slots. Copying a three-slot enemy into a default one leaves the target with three slots holding the same values and turns, in arrays that are different objects. The same holds the other way around, with the target shrinking to one slot. For the apply rule, the tests should cover the 20/30/10 cases above, equal value with longer and shorter turns, and rejection of slot -1, slot equal to the count, value 0 and turn 0. Finally, the active-value read should return 0 once DebuffTurnProgress has run a slot down to zero.

@@ -1,11 +1,13 @@
 /*
- * Holds one battle enemy's stats, turn countdown, one debuff slot, death timer and draw position
- * as public fields that other code reads and writes directly. SetDefault fills sentinel values: -1
+ * Holds one battle enemy's stats, turn countdown, debuff slots, death timer and draw position
+ * as public fields that other code reads and writes directly. An enemy has one debuff slot unless
+ * it is built with a larger slot count. SetDefault fills sentinel values: -1
  * for IDs, stats and turn counts, and an X position of -5000. SetCopyEnemyData overwrites most
  * fields from another instance, but leaves m_AttackDamage and m_AttackWeak alone. Each turn,
  * Action counts m_ActionRemnantTurn down to zero. While that count is zero, ActionEffect spends
  * m_ActionEffectTime, and RevivalActionRemnantTurn reloads the count from m_ActionRemnantTurnMax.
- * The debuff arrays and the death timer tick down on their own.
+ * The debuff arrays and the death timer tick down on their own. ApplyDebuff fills a slot without
+ * letting a weaker debuff replace a stronger one that is still active.
  */
 using UnityEngine;
 
@@ -25,8 +27,9 @@
 	public int m_RareRank;								// レア度
 	public string	m_GraphicName;						// グラフィック
 	public string	m_IconName;							// アイコンのグラフィック
-	public int[] DebuffValue;							// デバフの効果量
-	public int[] DebuffTurn;							// デバフの残りターン
+	public const int DEBUFF_SLOT_DEFAULT = 1;			// デバフ枠の数の既定値
+	public int[] DebuffValue;							// デバフの効果量（枠ごと）
+	public int[] DebuffTurn;							// デバフの残りターン（枠ごと）
 
 	// 攻撃関連
 	public int m_AttackDamage = 0;						// ダメージ
@@ -45,12 +48,25 @@
 	/// <summary>
 	/// コンストラクタ
 	/// </summary>
-	public BattleEnemyData()
-	{
+	public BattleEnemyData() : this(DEBUFF_SLOT_DEFAULT)
+	{
+	}
+
+	/// <summary>
+	/// デバフ枠の数を指定するコンストラクタ
+	/// </summary>
+	public BattleEnemyData(int debuffSlotCount)
+	{
+		// Slot 0 is read directly by the damage calculation, so at least one slot always exists.
+		// A count of zero or less falls back to a single slot.
+		if(debuffSlotCount < 1){
+			debuffSlotCount = 1;
+		}
+
 		// Both arrays must exist before SetDefault runs, because it loops over DebuffTurn.Length
 		// and writes into DebuffValue at the same indices.
-		DebuffValue	= new int[1];
-		DebuffTurn	= new int[1];
+		DebuffValue	= new int[debuffSlotCount];
+		DebuffTurn	= new int[debuffSlotCount];
 
 		SetDefault();
 	}
@@ -89,7 +105,7 @@
 		m_DeadEffectTime = 0;
 
 		// DebuffValue is indexed by DebuffTurn's length, so the two arrays must stay the same
-		// size.
+		// size. Every slot is cleared, however many the instance was built with.
 		for(int i=0; i<DebuffTurn.Length; i++){
 			DebuffValue[i] = 0;
 			DebuffTurn[i] = 0;
@@ -172,9 +188,13 @@
 		m_PositionY = newData.m_PositionY;
 		m_Scale = newData.m_Scale;
 
-		// Copies element values into this instance's existing arrays rather than sharing newData's
-		// arrays. Because the bound comes from this instance, newData's arrays must be at least as
-		// long.
+		// When newData has a different number of debuff slots, this instance first takes the same
+		// number, so every slot is copied and none is read past the end. The arrays stay this
+		// instance's own; newData's arrays are never shared.
+		if(DebuffTurn.Length != newData.DebuffTurn.Length){
+			DebuffValue	= new int[newData.DebuffTurn.Length];
+			DebuffTurn	= new int[newData.DebuffTurn.Length];
+		}
 		for(int i=0; i<DebuffTurn.Length; i++){
 			DebuffValue[i] = newData.DebuffValue[i];
 			DebuffTurn[i] = newData.DebuffTurn[i];
@@ -191,6 +211,51 @@
 		// count returns 0 and is left unchanged.
 		if(m_ActionRemnantTurn <= 0){
 			m_ActionRemnantTurn = m_ActionRemnantTurnMax;
+			return 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// デバフ枠の数を返す
+	/// </summary>
+	public int GetDebuffSlotCount()
+	{
+		return DebuffTurn.Length;
+	}
+
+	/// <summary>
+	/// デバフを付与する
+	/// </summary>
+	public int ApplyDebuff(int slot, int value, int turn)
+	{
+		// Returns 1 when the slot changes and 0 when the request is ignored. A slot outside the
+		// arrays, or a value or turn count of zero or less, is ignored.
+		if(slot < 0 || slot >= DebuffTurn.Length){
+			return 0;
+		}
+		if(value <= 0 || turn <= 0){
+			return 0;
+		}
+
+		// A slot with no turns left is empty and simply takes the new debuff.
+		if(DebuffTurn[slot] <= 0){
+			DebuffValue[slot] = value;
+			DebuffTurn[slot] = turn;
+			return 1;
+		}
+
+		// While a debuff is active, a stronger one replaces it outright, even if it is shorter.
+		// An equally strong one only extends the turns if it lasts longer. A weaker one is
+		// ignored. For example, value 20 with 1 turn left followed by value 30 for 2 turns gives
+		// value 30 for 2 turns; followed instead by value 10 for 5 turns it stays value 20 for 1.
+		if(value > DebuffValue[slot]){
+			DebuffValue[slot] = value;
+			DebuffTurn[slot] = turn;
+			return 1;
+		}
+		if(value == DebuffValue[slot] && turn > DebuffTurn[slot]){
+			DebuffTurn[slot] = turn;
 			return 1;
 		}
 		return 0;
@@ -215,4 +280,33 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// 有効なデバフの効果量を返す
+	/// </summary>
+	public int GetActiveDebuffValue(int slot)
+	{
+		// A slot counts only while it has both turns left and a positive value, the same test
+		// the damage calculation applies to slot 0. Anything else, including a slot outside the
+		// arrays, gives 0.
+		if(slot < 0 || slot >= DebuffTurn.Length){
+			return 0;
+		}
+		if(DebuffValue[slot] > 0 && DebuffTurn[slot] > 0){
+			return DebuffValue[slot];
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// デバフを解除する
+	/// </summary>
+	public void ClearDebuff(int slot)
+	{
+		if(slot < 0 || slot >= DebuffTurn.Length){
+			return;
+		}
+		DebuffValue[slot] = 0;
+		DebuffTurn[slot] = 0;
+	}
 }
